The therapy room is assembled by one very long method that builds the match board, the tablet, the cameras, the match HUD, the result screen, the abilities, the timer, the round objective, the HUD button layout and the petting scene all in a row. The parts are hard to find, and it is hard to tell which of them depend on each other. The HUD layout also repeats every default button position, so a moved button can drift from its marker. Break the room into clearly separated parts. Keep each button and its default marker on one shared position. The built scene must stay exactly as it is.

TherapyRoom does everything inline. It creates the canvas, the objective HUD and the player. It then builds the MatchBoardManager with its toy and slime prefabs, clips and pre-session panels, followed by the GameStartInteract tablet and the CameraManager. After that come the MatchUIManager and its many panels and texts, the EmotionalResultManager and its two buttons, the AbilityManager buttons, the RoundTimer, the ObjectivePanelManager, the UIPositionManager markers and finally the PetInteractionManager with its animals. Every piece is a local variable in one scope. Any later line can reach any earlier object, and nothing shows which links are intended.

The links that exist are few. The tablet needs the board, the player and the canvas. The camera manager needs the player's camera. The result manager needs the board, and its continue and retry buttons hang off the UI manager's result panel. The ability buttons sit on the UI manager's ability panel. The round objective's continue button calls the board. The petting manager needs the game camera and the objective HUD. Everything else only needs the canvas. Because these links are few, I can split the method along the existing blank-line sections and pass each part exactly what it uses.

The second weakness is in the HUD layout block. The settings, handbook and power buttons are placed at (-900, 500), (-800, 500) and (-700, 500). The three default markers are then built with the same three literal vectors written out a second time. The marker boxes hold the positions the buttons return to, so the buttons probably snap to them when the layout switches back. Today, if someone moves SettingsButton to (-950, 500) and forgets DefaultSettingsPosition, the button starts at -950 and is then pulled to -900 on the first return to the default layout. The 80 by 80 size also appears nine times. I want each default position written once and shared by the button and its marker, and the size written once.

I split at the section boundaries instead of inventing a new structure, because the sections are already there in the file. TherapyRoom keeps its first three lines, the canvas, the objective HUD and the player. Below them it becomes a list of calls: TherapyBoard, TherapyTablet, TherapyCameras, TherapyMatchUi, TherapyResults, TherapyAbilities, TherapyTimer, TherapyRoundObjective, TherapyHudLayout and TherapyPetting. The parts whose objects others need return them: the board, the camera manager and the UI manager. The rest return nothing.

One option is to group objects by kind, for example all UI in one helper and all world objects in another. I reject it, because it would reorder creation. The canvas children are currently created in a particular sequence: StartInstructionPanel and ProfilePanel, then TabletPrompt, then GamePanel, HeartPanel and AbilityPanel, and so on down to the HUD markers. Sibling order under a canvas decides which element draws on top. Calling the parts in the original section order keeps every Build call in the same relative order, so the hierarchy comes out identical.

Another option is a small local function that makes a button and its default marker together. I reject that as well. The current order creates all three buttons first and then all three default markers, and a pairwise helper would interleave them. Three named position locals declared at the top of the layout part give the same protection without moving anything.

For TherapyPetting I pass the whole CameraManager and keep reading cameras.gameCamera inside, as the current line does. Naming the game camera's type in a parameter would add an assumption about what Build.Camera returns. Passing the manager keeps the line untouched. The player is passed as EmotionalPlayerMovement, the type EmotionalPlayer already returns, and the board and UI parts use MatchBoardManager and MatchUIManager, the types their Build.Add calls already produce.

Closures need a check. The toy prefab loop captures the foreach variable type and stays inside the board part unchanged. The Animal local function captures petLayer and stays inside the petting part together with petLayer. The button callbacks are method groups on objects created in the same part: result.ContinueToLobby, result.RetryGame, abilities.UseStrength and the rest, and pet.BeginPetting. The one exception is board.ContinueFromObjective, which is why the round objective part receives the board. No lambda reaches across a boundary.

Comments move with their code. The note that the board lies flat under a downward-looking game camera stays above the board's Build.Add. The layout note and the petting note become summaries on their new methods, in the same wording, so neither becomes false. Each new part gets a one-line summary in the style of EmotionalPlayer and EmotionalObjective above it.

Scene registration does not change. EmotionalScenes still maps "TherapyRoom" and "Emotionally Disturbed" to TherapyRoom, and Scenes still calls EmotionalScenes as before. Nothing outside the class sees the new parts, because they are private statics of the partial class. I give them a Therapy prefix to reduce the chance of clashing with helpers in sibling partial files, which probably use names like Canvas, Door and Objective.

Here is a concrete trace. Loading "Emotionally Disturbed" today creates MatchBoardManager, BoardOrigin at (-7, 0, 20), four toy prefabs, Slime, BoardSfx, three clips and the two panels. It then creates Tablet at (0, 0, 4), CameraManager with GameCamera at (0, 22, 25) rotated 90 degrees about X and disabled, and so on through PetCamera at (40, 0, 0) and PetSpawnPoint at (40, 0, 4). With the split, the same calls run with the same arguments in the same order. The only difference is the call stack they run under.

For the layout, SettingsButton and DefaultSettingsPosition both still receive (-900, 500) and (80, 80). HandbookButton and DefaultHandbookPosition receive (-800, 500), and PowerButton and DefaultPowerPosition receive (-700, 500). The game-layout markers keep their own positions at (900, -500), (800, -500) and (700, -500), because they describe a different spot and do not need sharing. Vector2 is a value type, so passing one local to two Rect calls gives each call its own copy.

A test should build TherapyRoom and compare the result with what the current method builds. It should check the names and sibling order of the canvas children, the positions of BoardOrigin, Tablet, GameCamera, PetCamera and PetSpawnPoint, and that every serialized reference on the managers is still set. Those references include tablet.boardManager and tablet.player, cameras.playerCamera, result.boardManager, pet.gameplayCamera and pet.objectivePanel. The test should also assert that each default HUD marker has the same anchored position as its button, and that pressing the round objective's continue button still reaches the board.

@@ -47,6 +47,21 @@
         GameObject objectiveHud = EmotionalObjective(canvas);
         var player = EmotionalPlayer();
 
+        MatchBoardManager board = TherapyBoard(canvas);
+        TherapyTablet(board, player, canvas);
+        CameraManager cameras = TherapyCameras(player);
+        MatchUIManager ui = TherapyMatchUi(canvas);
+        TherapyResults(board, ui);
+        TherapyAbilities(ui);
+        TherapyTimer(canvas);
+        TherapyRoundObjective(board, canvas);
+        TherapyHudLayout(canvas);
+        TherapyPetting(cameras, objectiveHud);
+    }
+
+    /// <summary>The match board, its toy and slime prefabs, its sounds and the panels shown before the session.</summary>
+    static MatchBoardManager TherapyBoard(Transform canvas)
+    {
         // The board lies flat (x along X, y along Z) under the game camera, which looks straight down.
         var board = Build.Add<MatchBoardManager>("MatchBoardManager");
         board.boardOrigin = Build.Obj("BoardOrigin", new Vector3(-7f, 0f, 20f)).transform;
@@ -69,19 +84,33 @@
         board.startInstructionPanel = Build.Ui("StartInstructionPanel", canvas);
         Build.Text("StartInstructionText", board.startInstructionPanel.transform, "Go to the tablet and press F to start the therapy session.");
         board.profilePanel = Build.Ui("ProfilePanel", canvas);
-
+        return board;
+    }
+
+    /// <summary>The tablet the player walks up to and presses F at to start the session.</summary>
+    static void TherapyTablet(MatchBoardManager board, EmotionalPlayerMovement player, Transform canvas)
+    {
         var tablet = Build.Add<GameStartInteract>("Tablet");
         tablet.transform.position = new Vector3(0f, 0f, 4f);
         tablet.boardManager = board;
         tablet.player = player.transform;
         tablet.interactPrompt = Build.Text("TabletPrompt", canvas, "Press F to start the therapy session").gameObject;
-
+    }
+
+    /// <summary>The switch between the player's camera and the game camera looking straight down on the board.</summary>
+    static CameraManager TherapyCameras(EmotionalPlayerMovement player)
+    {
         var cameras = Build.Add<CameraManager>("CameraManager");
         cameras.playerCamera = player.playerCamera;
         cameras.gameCamera = Build.Camera("GameCamera", new Vector3(0f, 22f, 25f), true);
         cameras.gameCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
         cameras.gameCamera.enabled = false;
-
+        return cameras;
+    }
+
+    /// <summary>The match HUD: counters, hearts, ability panel, round transition and result screens.</summary>
+    static MatchUIManager TherapyMatchUi(Transform canvas)
+    {
         var ui = Build.Add<MatchUIManager>("MatchUIManager");
         ui.gamePanel = Build.Ui("GamePanel", canvas);
         ui.fishText = Build.Text("FishCounter", ui.gamePanel.transform);
@@ -102,41 +131,70 @@
         ui.sadIcon = Build.Image("SadIcon", ui.resultPanel.transform);
         ui.happyPrefab = Build.UiPrefab("HappyEmoji", go => go.AddComponent<Image>().sprite = Build.Sprite("HappyEmoji"));
         ui.sadPrefab = Build.UiPrefab("SadEmoji", go => go.AddComponent<Image>().sprite = Build.Sprite("SadEmoji"));
-
+        return ui;
+    }
+
+    /// <summary>The result manager, with its continue and retry buttons on the result panel.</summary>
+    static void TherapyResults(MatchBoardManager board, MatchUIManager ui)
+    {
         var result = Build.Add<EmotionalResultManager>("EmotionalResultManager");
         result.boardManager = board;
         ui.continueButton = Build.Button("ContinueButton", ui.resultPanel.transform, result.ContinueToLobby).gameObject;
         ui.retryButton = Build.Button("RetryButton", ui.resultPanel.transform, result.RetryGame).gameObject;
-
+    }
+
+    /// <summary>The four ability buttons on the ability panel.</summary>
+    static void TherapyAbilities(MatchUIManager ui)
+    {
         var abilities = Build.Add<AbilityManager>("AbilityManager");
         abilities.strengthButton = Build.Button("StrengthButton", ui.abilityPanel.transform, abilities.UseStrength);
         abilities.agilityButton = Build.Button("AgilityButton", ui.abilityPanel.transform, abilities.UseAgility);
         abilities.calmnessButton = Build.Button("CalmnessButton", ui.abilityPanel.transform, abilities.UseCalmness);
         abilities.scoutingButton = Build.Button("ScoutingButton", ui.abilityPanel.transform, abilities.UseScouting);
-
+    }
+
+    /// <summary>The round timer and its panel.</summary>
+    static void TherapyTimer(Transform canvas)
+    {
         var timer = Build.Add<RoundTimer>("RoundTimer");
         timer.timerPanel = Build.Ui("TimerPanel", canvas);
         timer.timerText = Build.Text("TimerText", timer.timerPanel.transform);
-
+    }
+
+    /// <summary>The panel that shows each round's objective, whose continue button resumes the board.</summary>
+    static void TherapyRoundObjective(MatchBoardManager board, Transform canvas)
+    {
         var objective = Build.Add<ObjectivePanelManager>("ObjectivePanelManager");
         objective.panel = Build.Ui("RoundObjectivePanel", canvas, false);
         objective.titleText = Build.Text("RoundObjectiveTitle", objective.panel.transform);
         objective.descriptionText = Build.Text("RoundObjectiveDescription", objective.panel.transform);
         Build.Button("ObjectiveContinueButton", objective.panel.transform, board.ContinueFromObjective);
-
-        // The HUD buttons move between two layouts: their marker boxes hold the positions.
+    }
+
+    /// <summary>The HUD buttons move between two layouts: their marker boxes hold the positions.</summary>
+    static void TherapyHudLayout(Transform canvas)
+    {
+        // Each button starts where its default marker is, so the two share one position.
+        Vector2 size = new Vector2(80f, 80f);
+        Vector2 settingsAt = new Vector2(-900f, 500f);
+        Vector2 handbookAt = new Vector2(-800f, 500f);
+        Vector2 powerAt = new Vector2(-700f, 500f);
+
         var layout = Build.Add<UIPositionManager>("UIPositionManager");
-        layout.settingsButton = Build.Rect("SettingsButton", canvas, new Vector2(-900f, 500f), new Vector2(80f, 80f));
-        layout.handbookButton = Build.Rect("HandbookButton", canvas, new Vector2(-800f, 500f), new Vector2(80f, 80f));
-        layout.powerButton = Build.Rect("PowerButton", canvas, new Vector2(-700f, 500f), new Vector2(80f, 80f));
-        layout.defaultSettings = Build.Rect("DefaultSettingsPosition", canvas, new Vector2(-900f, 500f), new Vector2(80f, 80f));
-        layout.defaultHandbook = Build.Rect("DefaultHandbookPosition", canvas, new Vector2(-800f, 500f), new Vector2(80f, 80f));
-        layout.defaultPower = Build.Rect("DefaultPowerPosition", canvas, new Vector2(-700f, 500f), new Vector2(80f, 80f));
-        layout.gameSettings = Build.Rect("GameSettingsPosition", canvas, new Vector2(900f, -500f), new Vector2(80f, 80f));
-        layout.gameHandbook = Build.Rect("GameHandbookPosition", canvas, new Vector2(800f, -500f), new Vector2(80f, 80f));
-        layout.gamePower = Build.Rect("GamePowerPosition", canvas, new Vector2(700f, -500f), new Vector2(80f, 80f));
-
-        // Petting: the animal appears in front of the pet camera, on the pet layer.
+        layout.settingsButton = Build.Rect("SettingsButton", canvas, settingsAt, size);
+        layout.handbookButton = Build.Rect("HandbookButton", canvas, handbookAt, size);
+        layout.powerButton = Build.Rect("PowerButton", canvas, powerAt, size);
+        layout.defaultSettings = Build.Rect("DefaultSettingsPosition", canvas, settingsAt, size);
+        layout.defaultHandbook = Build.Rect("DefaultHandbookPosition", canvas, handbookAt, size);
+        layout.defaultPower = Build.Rect("DefaultPowerPosition", canvas, powerAt, size);
+        layout.gameSettings = Build.Rect("GameSettingsPosition", canvas, new Vector2(900f, -500f), size);
+        layout.gameHandbook = Build.Rect("GameHandbookPosition", canvas, new Vector2(800f, -500f), size);
+        layout.gamePower = Build.Rect("GamePowerPosition", canvas, new Vector2(700f, -500f), size);
+    }
+
+    /// <summary>Petting: the animal appears in front of the pet camera, on the pet layer.</summary>
+    static void TherapyPetting(CameraManager cameras, GameObject objectiveHud)
+    {
         var pet = Build.Add<PetInteractionManager>("PetInteractionManager");
         pet.gameplayCamera = cameras.gameCamera;
         pet.petCamera = Build.Camera("PetCamera", new Vector3(40f, 0f, 0f), true);
